The inventory settings expose the date until which inventories are registered with Itcontab, but only as a raw date. Code holding a movement date must work out by itself whether the last day counts, and what the minimum default means. Let callers ask the settings directly whether a given date is covered: the whole limit day counts, and without a limit date nothing is covered. The existing setting stays as it is.

RegistrarInventariosConItcontabHasta is the only DateTime setting in the group, and its getter hands back the setting object and nothing more. The question a document or a report really has is narrower: does this movement's date fall under that limit? Today each caller has to take the value and write the comparison itself. Two details are easy to get wrong there. The limit is a day, while a movement date may carry a time, and the default is DateTimeFormats.DateFromMinimum, which looks like a real date although it most likely means that nobody has set a limit.

I want the answer to live beside the setting, as a method that takes a date and returns a bool. Changing the type of the existing property, or making it nullable to express the missing limit, would touch every reader of it and perhaps the way the value is stored, so I leave it alone. A method also fits better than another property, because the answer depends on the caller's date. I read the limit through the public property and not through the field, so that whatever loading the getter does still applies.

Take a limit of 31 December 2023 at midnight and a movement on that day at 15:40. With what exists now, the plain comparison of the movement against the setting's value says the movement is later, so it falls outside the limit. The new method compares only the date parts and returns true. For 1 January 2024 at 00:00 both ways say it is outside, and the method returns false. I take "Hasta" as inclusive, which is the ordinary reading of the word; any code that already compares against this setting should be checked for the same reading before it is moved over.

The unset case needs its own test before the comparison. If the setting still holds DateFromMinimum and the caller passes that same date, or an uninitialised DateTime, which is the earliest value the type has, a bare "on or before" check returns true and claims coverage nobody configured. Returning false first whenever the limit is not later than DateFromMinimum closes that hole. It also means a stored value at or below the minimum counts as no limit, which seems the only sensible meaning for it. The comment on the field should say so too, since that is where the default is explained.

Tests should pin down the limit day at midnight and late in the day, the day before and the day after, and an unset limit with both an ordinary date and DateFromMinimum itself. Existing callers are unaffected: the builder that creates this group from a settings dictionary and the note document that reads the main warehouse value use nothing that changes here. No key or default is altered, so stored company values keep their meaning.

@@ -53,7 +53,9 @@
         private CompanySetting<bool> _VerNombreComercialEnInformeRecordDeVentas;
         /// <summary>
         /// This is the only DateTime setting in the group. Its default is
-        /// DateTimeFormats.DateFromMinimum rather than default(DateTime).
+        /// DateTimeFormats.DateFromMinimum rather than default(DateTime), and
+        /// RegistraInventariosConItcontabEnFecha takes that default to mean that no limit date has
+        /// been set.
         /// </summary>
         private CompanySetting<DateTime> _RegistrarInventariosConItcontabHasta;
         private CompanySetting<string> _ProcesoInicializacionTablaCostosArticulo;
@@ -309,6 +311,26 @@
                 return _RegistrarInventariosConItcontabHasta;
             }
         }
+        /// <summary>
+        /// Tells whether a date is covered by RegistrarInventariosConItcontabHasta. The limit day
+        /// counts as covered until its end, so the time of day is ignored on both sides of the
+        /// comparison.
+        /// </summary>
+        /// <param name="fecha">
+        /// The date to check, with or without a time of day.
+        /// </param>
+        /// <returns>
+        /// True when fecha falls on or before the limit day; false when it falls after it, or when
+        /// no limit date has been set.
+        /// </returns>
+        public bool RegistraInventariosConItcontabEnFecha(DateTime fecha)
+        {
+            DateTime hasta = RegistrarInventariosConItcontabHasta.Value;
+            // DateFromMinimum is the default of the setting, not a real limit. Without this check,
+            // a fecha equal to it or earlier would be reported as covered.
+            if (hasta <= DateTimeFormats.DateFromMinimum) return false;
+            return fecha.Date <= hasta.Date;
+        }
         public CompanySetting<string> ProcesoInicializacionTablaCostosArticulo
         {
             get
